The reduction writer remembers the server parameters and receipt position of its most recent call, and everything it builds afterwards comes from that memory. If two calls on the same writer overlap, a reduction can be saved under the key of a different receipt position. The last position also stays referenced after the call has finished. We want each call to work only with the arguments it was given and to leave nothing behind in the writer. What is written, which positions are skipped, the errors raised and the public interface must all stay as they are.

SchreibeReduzierungen checks its two arguments and then copies them into the fields _ServerParameter and _InbPosition. From there on it never looks at its own parameters again. The ImportTyp and discount condition, the record, the filter and the first argument to SpeichereOderAktualisiere are all read back from those fields. The class therefore holds state that belongs to one call, although the only thing that really belongs to the instance is the wrapped _KareService.

The cause is purely the way the builders are fed. _ErzeugeReduzierung and _ErzeugeKareFilter take no parameters, so something has to put the position where they can find it. That is the whole purpose of _UebernehmeParameter, and its summary says that it must run before both builders. That ordering rule lives only in a comment. Nothing in the signatures tells a maintainer that calling a builder too early would read a null field or, worse, the position of the previous call.

The sharper consequence shows when two calls overlap on one writer. The arguments to SpeichereOderAktualisiere are evaluated from left to right, so the record is built first and the filter second, and each of them reads _InbPosition on its own. If another call replaces the field between those two reads, the record describes one receipt position and the filter selects another. The service is then asked to save or update the second position's row with the first position's reduction.

Take two positions that differ only in kabp_bonpos, say 1 and 2, both of ImportTyp 2 with a discount. Under the present lines, a call for position 1 can build a record with kare_bonpos 1; a call for position 2 then overwrites the field, and the first call goes on to build a filter whose kare_bonpos criterion holds 2. With the position handed to each builder as an argument, the first call gets 1 in both the record and the filter, whatever the second call does in the meantime.

The skip condition has the same weakness. It is evaluated against the field, and the record is built from the field later. A call can pass the check with an ImportTyp 2 position and then build its record from an ImportTyp 1 position that should never have been written. I do not know of a place where one writer is shared between threads, and InbPositionBucher creates its own KareSchreiber by default, so this is a latent fault and not an observed one. It is still cheap to rule out.

There were narrower options. A lock around the method would keep the calls apart, but it would hold callers up for the duration of a database write in order to protect fields that nobody needs. Copying the fields into locals at the start would not help the builders, because they would still read the fields. Passing the position as a parameter removes the shared state itself, and the ordering rule with it, since a builder can no longer be called without a position.

I also want the compiler to hold that line. Once the builders get everything through their parameters, they can be static, so a later change cannot quietly start reading an instance field from inside them again. Their names stay the same and they remain private, so nothing outside the class is affected. _UebernehmeParameter has no work left and goes, together with both fields and the summary describing the call order.

The filter has to be touched in any case, because each of its five criteria reads the field. As it stands, every criterion repeats the same Filtertyp and Operator, and only the Tabellenfeld and the Wert change from one to the next. Rewriting five blocks just to swap a name would leave the actual information buried, so I let one small private method build an equality criterion from a column name and a value. The list then reads as five pairs, in the present order: kare_key_fili, kare_kasse, kare_key_kast, kare_bonnr, kare_bonpos.

That method takes the value as object. Filterkriterium.Wert probably has that type already, because it has to carry filter values for arbitrary columns, but this still has to be confirmed by compiling against the data access library. If so, a boxed value arrives in the criterion exactly as it does with the direct assignment, and a null stays a null. I deliberately do not convert the values to text or to a common numeric type, since that could change how the database access binds them.

It is tempting to derive the filter from the finished Kare record, so that the key is spelled out only once. I leave that alone. The kare_ properties may not have exactly the same types as their kabp_ counterparts, and then the values in the filter could be of a different type from today's. Reading both from the same inbPosition argument already guarantees that record and filter speak about the same position, and that is the point of the work.

The calculation must not move. For a target price of 10.00, a gross reduction of 2.00 and a current price of 7.00, redBetrag is -(10.00 + 2.00 - 7.00), which is -5.00, both now and afterwards. With no target price and no gross reduction and the same current price, the two nulls count as zero and the result is -(0.00 + 0.00 - 7.00), which is 7.00. kare_redgru_betrag likewise keeps falling back to 0.00 when ReduBetragBrutto is null.

The argument check stays first, so a null still fails in _PruefeParameter before anything else happens. A position whose ImportTyp is not 2, or whose kabp_rabatt_betrag is exactly 0.00, still gets an empty FehlerObjekt back without a call to the service. The one difference a caller could in principle notice is that the writer no longer keeps the last position and server parameters alive between calls. The comment at the top describes the storage in fields as a fact, so it has to be corrected along with the code.

I have to be careful not to promise too much in that comment. The writer still forwards to one _KareService, and whether that service copes with overlapping calls is a separate question that would have to be checked there. What I can say is that this class keeps no call data of its own, so it cannot mix up two positions. The wording should stop there and not describe the writer as safe for threads in general.

For tests, the existing case that writes the same position twice and expects no error the second time keeps its meaning. Beyond that, a fake IKareService passed to the second constructor can pin the interesting part: when the fake calls back into the same writer with another position, each recorded call should carry a record and filter that agree on all five key values. I would also check the five column names in order with Operator.Gleich, the -5.00 example, and that a skipped position never reaches the fake.

@@ -2,8 +2,9 @@
  * Writes one reduction record per position through the Kare service, as a save or update keyed by
  * the position's five receipt fields. Only positions of ImportTyp 2 with a non-zero
  * kabp_rabatt_betrag are written; all others return an empty error object without touching the
- * service. The arguments are kept in fields for the record and filter builders, so each call
- * overwrites them.
+ * service. The arguments are handed on to the record and filter builders and are not kept, so this
+ * class holds no data of a call and the record and filter of one call always belong to the same
+ * position.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -16,9 +17,6 @@
         #region Felder
 
         private readonly IKareService _KareService;
-
-        private ServerParameter _ServerParameter;
-        private InbPosition _InbPosition;
 
         #endregion
 
@@ -61,18 +59,17 @@
         public FehlerObjekt SchreibeReduzierungen(ServerParameter serverParameter, InbPosition inbPosition)
         {
             _PruefeParameter(serverParameter, inbPosition);
-            _UebernehmeParameter(serverParameter, inbPosition);
 
             // Positions that are not of ImportTyp 2, or that have a zero discount, have nothing to
             // write and count as success.
-            if (_InbPosition.ImportTyp != 2 || _InbPosition.kabp_rabatt_betrag == 0.00M)
+            if (inbPosition.ImportTyp != 2 || inbPosition.kabp_rabatt_betrag == 0.00M)
             {
                 return new FehlerObjekt();
             }
 
             // The filter picks out the existing record for this receipt position, which the
             // service then saves or updates with the new reduction.
-            return _KareService.SpeichereOderAktualisiere(_ServerParameter, _ErzeugeReduzierung(), _ErzeugeKareFilter());
+            return _KareService.SpeichereOderAktualisiere(serverParameter, _ErzeugeReduzierung(inbPosition), _ErzeugeKareFilter(inbPosition));
         }
 
         #endregion
@@ -81,25 +78,29 @@
 
         #region private Methoden
 
-        private Kare _ErzeugeReduzierung()
+        /// <summary>
+        /// Builds the reduction record from the given position alone: its five key fields, the
+        /// reduction group with its amount, and the promotion with its negated amount.
+        /// </summary>
+        private static Kare _ErzeugeReduzierung(InbPosition inbPosition)
         {
             //Der Aktionsbetrag muß im RESDAT negativ abgelegt werden.
             const decimal faktor = -1.0M;
 
             // Nulls count as zero: -(target price + gross reduction - current price). For example,
             // 10.00 target, 2.00 reduction and 7.00 current give -(10.00 + 2.00 - 7.00) = -5.00.
-            var redBetrag = faktor * ((_InbPosition.kabp_vk_soll ?? 0.00M) + (_InbPosition.ReduBetragBrutto ?? 0.00M) - _InbPosition.kabp_vk_akt);
+            var redBetrag = faktor * ((inbPosition.kabp_vk_soll ?? 0.00M) + (inbPosition.ReduBetragBrutto ?? 0.00M) - inbPosition.kabp_vk_akt);
 
             var reduzierung = new Kare
             {
-                kare_key_fili = _InbPosition.kabp_key_fili,
-                kare_kasse = _InbPosition.kabp_kasse,
-                kare_key_kast = _InbPosition.kabp_key_kast,
-                kare_bonnr = _InbPosition.kabp_bonnr,
-                kare_bonpos = _InbPosition.kabp_bonpos,
-                kare_redgru = _InbPosition.kabp_redgru,
-                kare_redgru_betrag = _InbPosition.ReduBetragBrutto ?? 0.00M,
-                kare_aktion = _InbPosition.Aktion,
+                kare_key_fili = inbPosition.kabp_key_fili,
+                kare_kasse = inbPosition.kabp_kasse,
+                kare_key_kast = inbPosition.kabp_key_kast,
+                kare_bonnr = inbPosition.kabp_bonnr,
+                kare_bonpos = inbPosition.kabp_bonpos,
+                kare_redgru = inbPosition.kabp_redgru,
+                kare_redgru_betrag = inbPosition.ReduBetragBrutto ?? 0.00M,
+                kare_aktion = inbPosition.Aktion,
                 kare_aktion_betrag = redBetrag
             };
 
@@ -110,48 +111,33 @@
         /// Five equality criteria, one per key field (branch, register, kast, receipt number,
         /// receipt position), which together identify one receipt position.
         /// </summary>
-        private IList<Filterkriterium> _ErzeugeKareFilter()
+        private static IList<Filterkriterium> _ErzeugeKareFilter(InbPosition inbPosition)
         {
             var filterkriterien = new List<Filterkriterium>
             {
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Equal,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = "kare_key_fili",
-                    Wert = _InbPosition.kabp_key_fili
-                },
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Equal,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = "kare_kasse",
-                    Wert = _InbPosition.kabp_kasse
-                },
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Equal,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = "kare_key_kast",
-                    Wert = _InbPosition.kabp_key_kast
-                },
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Equal,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = "kare_bonnr",
-                    Wert = _InbPosition.kabp_bonnr
-                },
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Equal,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = "kare_bonpos",
-                    Wert = _InbPosition.kabp_bonpos
-                }
+                _ErzeugeGleichKriterium("kare_key_fili", inbPosition.kabp_key_fili),
+                _ErzeugeGleichKriterium("kare_kasse", inbPosition.kabp_kasse),
+                _ErzeugeGleichKriterium("kare_key_kast", inbPosition.kabp_key_kast),
+                _ErzeugeGleichKriterium("kare_bonnr", inbPosition.kabp_bonnr),
+                _ErzeugeGleichKriterium("kare_bonpos", inbPosition.kabp_bonpos)
             };
 
             return filterkriterien;
+        }
+
+        /// <summary>
+        /// One criterion that requires the given column to equal the given value. The value is
+        /// passed on unconverted.
+        /// </summary>
+        private static Filterkriterium _ErzeugeGleichKriterium(string tabellenfeld, object wert)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.Equal,
+                Operator = Operator.Gleich,
+                Tabellenfeld = tabellenfeld,
+                Wert = wert
+            };
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, InbPosition inbPosition)
@@ -167,16 +153,6 @@
             }
         }
 
-        /// <summary>
-        /// Stored in fields so the record and filter builders can read them without parameters;
-        /// this must run before _ErzeugeReduzierung and _ErzeugeKareFilter.
-        /// </summary>
-        private void _UebernehmeParameter(ServerParameter serverParameter, InbPosition inbPosition)
-        {
-            _ServerParameter = serverParameter;
-            _InbPosition = inbPosition;
-        }
-
         #endregion
     }
 }
